The search for a rest site can be given a site that already failed and a ranged reach to stay out of. The check on a kept site knows neither, so it can approve a spot that the search would refuse under the same rules. The text that explains a failed search knows the failed site but not the reach, so it can come back empty or give the wrong reasons. Let both rules apply to the kept-site check, and let the explanation respect the reach. Callers that supply neither must get exactly today's answers.

A rest site goes through three steps: it is searched for, it is kept and rechecked, and if no site fits, the refusals are put into words. `Pick` handles the first step and already accepts two optional rules, a failed site to avoid and a threat reach to stay outside. The other two steps lag behind. `WhyNone` accepts `avoid` but has no way to take the reach, and `StillGood` accepts neither.

The gap in `StillGood` matters most, because its answer decides whether the companion stays put. Today it compares the site with `minFrom - 0.5f` from the altar and from the boss, then returns true at once if he is within 8 m of the site. Nothing between those checks asks whether a ranged attack reaches the spot. A site can therefore become a poor place to stand, and the recheck has no input through which a caller could say so.

Take level ground with boss and altar at the same point, `minFrom` 40, a site 50 m out and the companion 3 m from that site. Under the present lines `off` is 39.5, both distance checks pass, and the 8 m rule returns true. If the boss's reach is 60, the caller cannot express it. With the new parameter set to 60 the limit becomes 59.5, 50 falls below it, and the answer is false. With the parameter left at its default, the answer is still true.

The failed site works the same way. Suppose a kept site lies 9 m from one that has failed. The clearance constant is 12, so the site is too close to it, yet the present recheck has no way to be told. Given that failed site, the new lines return false before the walk is considered. I use the full clearance without slack here, since the kept site and the failed one are both fixed points and the distance between them does not drift.

The reach is different, because it is measured to the boss, who moves. The existing half metre of slack is there so that a site picked right at the minimum is not dropped by rounding, and a site picked right at the edge of the reach needs the same tolerance. I give that half metre a name, `KeptSlack`, and use it for both limits so they cannot diverge. With a reach of 60, a site at 59.8 m is still good and one at 59.4 m is not.

Both new checks belong before the 8 m shortcut. Placed after it, they would be skipped in the case that matters most, when the companion is already standing on the bad spot. The reach needs a point to measure from, and `sceneA` already is that point: the boss when known, otherwise the altar. I move its declaration up and leave its value alone. If neither is known there is nothing to measure, so the reach check is skipped, and the final return still refuses a site more than 8 m away, as it does now.

For `WhyNone` the fix is to accept the reach and hand it to `Pick` along with the tally. At present it runs a search under looser rules than the caller may have used. If the reach was the only thing in the way, that looser search can succeed without refusing anything, and an empty tally yields an empty string, so a failure is explained by nothing. With the reach passed through, the refusals are counted under the same rules as the real search and show up in the text when they are among the three most frequent.

I considered having `StillGood` run the search again and compare results, which would pick up every rule for free. That answers a different question, though: whether this is the site the search would choose now, not whether it is still acceptable. The companion would probably wander between equally good spots as the boss moves. Two direct distance checks keep the recheck cheap and stable. Trailing optional parameters also suit the callers: `BossFightExecutor` calls both methods positionally, and those calls keep compiling and get the same results until someone chooses to pass more.

One trap deserves a line in the documentation. If a caller picks a site without the reach as a fallback and then rechecks it with the reach, the recheck rejects it at once, and the caller may loop between choosing and dropping. The values given to `StillGood` should be those the site was picked under, so the parameter comments say that. Whether the executor should pass a reach for its wider fallback searches has to be settled there.

Tests should pin down the defaults first: the 50 m site stays good when no extra argument is given. Then the same site with a reach of 60 is refused with the companion 3 m away, 59.8 m is accepted, and a reach of zero changes nothing. A failed site 9 m off refuses, and one exactly 12 m off does not. For `WhyNone`, a case where only the reach blocks every candidate should give a non-empty text that names that refusal.

@@ -59,6 +59,12 @@
         public const float FailedSiteClearance = 12f;
 
         /// <summary>
+        /// How far a kept site may fall short of the minimum or of the threat reach before it is
+        /// dropped, metres. A site picked right at the limit must survive float rounding.
+        /// </summary>
+        public const float KeptSlack = 0.5f;
+
+        /// <summary>
         /// The share of the minimum distance that the walk to a site must keep from the altar,
         /// when the companion starts outside that share.
         /// </summary>
@@ -102,6 +108,14 @@
         /// </summary>
         /// <param name="tally">Where the refusal of each candidate site is counted.</param>
         /// <param name="tier">Which floors every site is held to.</param>
+        /// <param name="avoid">
+        /// A site that already failed. Nothing within <see cref="FailedSiteClearance"/> of it is
+        /// picked. Unknown turns the rule off.
+        /// </param>
+        /// <param name="preferFromThreat">
+        /// The ranged reach of the boss, metres. Nothing nearer to the boss than this is picked.
+        /// Zero turns the rule off.
+        /// </param>
         public static BossRestSitePick Pick(
             CampaignPoint self, CampaignPoint boss, CampaignPoint altar,
             CampaignPoint commander, float minFrom, float distance, float maxDistance,
@@ -289,15 +303,21 @@
 
         /// <summary>
         /// The three most frequent reasons why candidate sites were refused, with their counts.
-        /// </summary>
+        /// The reasons fit a failed search only when both were given the same values.
+        /// </summary>
+        /// <param name="avoid">The failed site that the search was given, if any.</param>
+        /// <param name="preferFromThreat">
+        /// The threat reach that the search was given, metres. Zero when it had none.
+        /// </param>
         public static string WhyNone(CampaignPoint self, CampaignPoint boss, CampaignPoint altar,
             CampaignPoint commander, float minFrom, float distance, float maxDistance,
-            int tryIndex, int tier = TierStrict, CampaignPoint avoid = default(CampaignPoint))
+            int tryIndex, int tier = TierStrict, CampaignPoint avoid = default(CampaignPoint),
+            float preferFromThreat = 0f)
         {
             var tally = new Dictionary<string, int>(8);
             // Whether this search found a site is not checked. Any refusals it met are reported.
             BossRestSite.Pick(self, boss, altar, commander, minFrom, distance, maxDistance,
-                tryIndex, tier, tally, avoid);
+                tryIndex, tier, tally, avoid, preferFromThreat);
             // Empty when nothing was refused, including when Pick stops on bad numbers or unknown
             // positions.
             if (tally.Count == 0)
@@ -332,11 +352,22 @@
         /// <summary>
         /// Whether a kept site is still worth standing on. It must still clear the minimum from
         /// the altar and the boss. If the companion is more than 8 m from it, the walk there must
-        /// still be allowed.
-        /// </summary>
+        /// still be allowed. A failed site and a threat reach are respected when they are given.
+        /// </summary>
+        /// <param name="avoid">
+        /// A site that already failed. A kept site within <see cref="FailedSiteClearance"/> of it
+        /// is dropped. Unknown turns the rule off.
+        /// </param>
+        /// <param name="preferFromThreat">
+        /// The ranged reach of the boss, metres. Give the value the site was picked with: a site
+        /// picked without a reach may lie inside it and would be dropped at once. Zero turns the
+        /// rule off.
+        /// </param>
         public static bool StillGood(CampaignPoint site, CampaignPoint self, CampaignPoint boss,
             CampaignPoint altar, CampaignPoint commander, float minFrom,
-            int tier = TierStrict)
+            int tier = TierStrict,
+            CampaignPoint avoid = default(CampaignPoint),
+            float preferFromThreat = 0f)
         {
             if (!site.Known || !self.Known)
             {
@@ -344,12 +375,25 @@
             }
             // Half a metre of slack, so a site picked right at minFrom is not dropped by float
             // rounding.
-            float off = minFrom - 0.5f;
+            float off = minFrom - KeptSlack;
             if (altar.Known && site.DistanceTo(altar) < off)
             {
                 return false;
             }
             if (boss.Known && site.DistanceTo(boss) < off)
+            {
+                return false;
+            }
+            // Both optional rules come before the 8 m cut, so they also hold when he already
+            // stands on the site.
+            if (avoid.Known && site.DistanceTo(avoid) < FailedSiteClearance)
+            {
+                return false;
+            }
+            // Without a boss the reach is measured from the altar, as in Pick.
+            CampaignPoint sceneA = boss.Known ? boss : altar;
+            if (preferFromThreat > 0f && sceneA.Known
+                && site.DistanceTo(sceneA) < preferFromThreat - KeptSlack)
             {
                 return false;
             }
@@ -360,7 +404,6 @@
                 return true;
             }
             // With neither boss nor altar known, a site more than 8 m away is never still good.
-            CampaignPoint sceneA = boss.Known ? boss : altar;
             return sceneA.Known &&
                 BossCampRetreat.Pick(self, sceneA, commander, site, true, tier >= TierTowardCommander).Use;
         }
